The coin slot's effect can draw outside the shop's visible area. Its visibility check tests only the one point where the effect sits. It also tests only the nearest panel. An effect whose centre is still inside the clip keeps playing while most of it spills over the scroll view's edge. If the scroll view sits inside another clipped panel, such as a popup frame, the outer clip is ignored entirely. The effect should be hidden as soon as any part of its area leaves any enclosing panel's visible area. Slots set up as today should behave exactly as they do now.

Today `UpdateEffect` starts from `OnEnable` and resolves a single panel with `GetComponentInParent<UIPanel>()`. Every frame it then asks `panel.IsVisible(objEffect.transform.position)` and flips `objEffect` on or off when the answer disagrees with `activeSelf`. That is a point test against the nearest panel only.

The first gap is that a particle effect has size. Particles drawn by a separate renderer are not cut by the panel's clipping, so the whole effect stays on screen until its pivot crosses the edge. Near the edge of a scroll view, half of a sparkle can hang over the frame.

The second gap is nesting. `GetComponentInParent` returns the first `UIPanel` going upward, which is the scroll view's panel. A shop shown in a popup whose own panel also clips is never checked against that outer rectangle. When the inner panel's clip reaches past the outer one, the effect can stay active over the popup border.

I want one rule for the effect: show it only while its whole area lies inside every enclosing panel. That covers both gaps, which is why I treat them as a single change to how visibility is decided. The toggling logic and the coroutine stay as they are.

For the area, I add a serialized `Vector2 effectExtent`, the half-size of the effect's area in the slot's own local units. I measure it in the slot's space rather than the effect's. Effect objects are often scaled oddly for particles, while the slot lives in ordinary UI units, so a designer can type a size matching the widgets around it. The centre is the effect position brought into the slot's space with `transform.InverseTransformPoint`. The four corners are that centre plus or minus the extent, taken back to world space with `transform.TransformPoint`. I apply `Mathf.Abs` to the extent components so a negative value typed in the inspector cannot swap corners in a confusing way. When the extent is zero, I test only the effect's world position, which is the present check exactly.

I stay with the single-point `IsVisible(Vector3)` overload the file already calls, and require every corner to pass it. I do not lean on a rectangle overlap test. An overlap test would answer "is any part visible", but I need "is all of it visible", and all four corners inside a rectangle means the whole axis-aligned box is inside. The corners are kept in a preallocated `m_effectCorners` array, and a small helper reports how many of its entries are filled (one or four). The per-frame loop then allocates nothing.

For nesting, `GetComponentsInParent<UIPanel>()` returns the nearest panel first and then every panel above it. I store the result in `m_parentPanels` each time the coroutine starts. Because the coroutine starts on every enable, a slot moved under another hierarchy while disabled picks up its new panels on the next enable. A panel that does not clip will probably answer true for any point, so including it costs a few calls and changes nothing. That is probably why the single-panel code never filtered on clipping either. If the array is empty, the coroutine exits at once, just as the present `panel == null` check does. The doc comment keeps its promise that nothing happens without an effect or a parent `UIPanel`.

Callers are unaffected. `shopCoinId`, `eventBuy` and the class itself keep their names and meaning. One piece of setup looks the field up by the name `shopCoinId`, and another collects slots with `GetComponentsInChildren<PanelShopCoinSlot>(true)`, so neither notices. The new field is private and serialized with a zero default. Existing prefabs therefore load with the old single-point behaviour, and only slots that sit under more than one panel see a difference. The gem-driven price labels and the buy click do not touch this path.

Take a slot with the default zero extent inside a scroll view whose clip is within the popup's clip. The present code tests one point against one panel. The new code tests the same point against both panels, and the outer test always passes, so the result is identical. Now let the scroll view's clip stick out 50 units past the popup frame, with the effect pivot 20 units into that overhang. Today the inner panel says visible and the effect stays on. After the change the outer panel rejects the point and the effect is switched off.

For the extent, set `effectExtent` to (40, 40) and scroll until the effect pivot is 10 units inside the right edge of the scroll view's clip. Today the pivot passes and the effect shows, with 30 units of it past the edge. With the new lines, the two right-hand corners sit 30 units outside, so `IsEffectVisible` returns false and the effect hides. It reappears only once the pivot is at least 40 units inside that edge.

There are a few edge cases. An extent with only one non-zero component still produces four corners, two of which coincide, and that is harmless. The hysteresis is unchanged: `SetActive` is still called only when the state must flip. Because the coroutine still runs its first check inside `OnEnable`, a slot enabled half outside the clip hides its effect before the first frame renders. The comment in `OnEnable` about the single effect loop still holds. I reword it slightly so it also explains that the panel lookup is refreshed on each enable.

A test should pin down four things. A zero extent under a single panel gives the same on/off sequence as before while scrolling. An effect whose pivot is inside but whose extent crosses the clip edge is hidden. An effect inside the inner clip but outside an outer clipping panel is hidden. A slot with no parent panel leaves `objEffect` untouched.

@@ -19,10 +19,21 @@
     [SerializeField]
     private GameObject objEffect;
 
+    // Half-size of the area the effect covers, in the slot's local units. The effect is shown only
+    // while this whole area is inside the visible area of every parent panel. Zero checks only the
+    // effect's position.
+    [SerializeField]
+    private Vector2 effectExtent = Vector2.zero;
+
     [SerializeField]
     private GameObject btnBuy;
 
     private ShopManager.Coin m_coin;
+
+    // Parent panels, nearest first, looked up again each time the effect loop starts.
+    private UIPanel[] m_parentPanels;
+
+    private readonly Vector3[] m_effectCorners = new Vector3[4];
 
     public Action<int> eventBuy;
 
@@ -42,7 +53,8 @@
         MonoSingletonNoCreate<AccountManager>.Instance.eventChangeGem += OnChangeGem;
 
         // Unity stops a component's coroutines when its object is deactivated, so starting one
-        // here on each enable leaves at most one effect loop running.
+        // here on each enable leaves at most one effect loop running, and its panel lookup always
+        // matches the current hierarchy.
         StartCoroutine(UpdateEffect());
     }
 
@@ -83,22 +95,23 @@
     }
 
     /// <summary>
-    /// Hides the effect while its position is outside the parent panel's visible area and shows it
-    /// again once inside. It does nothing without an effect or a parent UIPanel.
+    /// Hides the effect while any part of its area is outside the visible area of any parent panel
+    /// and shows it again once the whole area is inside all of them. It does nothing without an
+    /// effect or a parent UIPanel.
     /// </summary>
     private IEnumerator UpdateEffect()
     {
         if (objEffect == null)
             yield break;
 
-        var panel = GetComponentInParent<UIPanel>();
+        m_parentPanels = GetComponentsInParent<UIPanel>();
 
-        if (panel == null)
+        if (m_parentPanels.Length == 0)
             yield break;
 
         while (true)
         {
-            bool isVisible = panel.IsVisible(objEffect.transform.position);
+            bool isVisible = IsEffectVisible();
 
             // SetActive is called only when the state must flip, not every frame.
             if (objEffect.activeSelf && !isVisible)
@@ -113,4 +126,47 @@
             yield return null;
         }
     }
+
+    private bool IsEffectVisible()
+    {
+        int cornerCount = CollectEffectCorners();
+
+        // Nested panels each clip on their own, so every corner must pass every panel.
+        for (int i = 0; i < m_parentPanels.Length; i++)
+        {
+            for (int j = 0; j < cornerCount; j++)
+            {
+                if (!m_parentPanels[i].IsVisible(m_effectCorners[j]))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills m_effectCorners with the world points to test and returns how many were written:
+    /// the effect's position alone when there is no extent, otherwise the four corners of the
+    /// extent around it.
+    /// </summary>
+    private int CollectEffectCorners()
+    {
+        Vector3 position = objEffect.transform.position;
+
+        if (effectExtent == Vector2.zero)
+        {
+            m_effectCorners[0] = position;
+            return 1;
+        }
+
+        Vector3 center = transform.InverseTransformPoint(position);
+        float x = Mathf.Abs(effectExtent.x);
+        float y = Mathf.Abs(effectExtent.y);
+
+        m_effectCorners[0] = transform.TransformPoint(center + new Vector3(-x, -y, 0f));
+        m_effectCorners[1] = transform.TransformPoint(center + new Vector3(-x, y, 0f));
+        m_effectCorners[2] = transform.TransformPoint(center + new Vector3(x, y, 0f));
+        m_effectCorners[3] = transform.TransformPoint(center + new Vector3(x, -y, 0f));
+        return 4;
+    }
 }
